The depot lists can only be read in full. ListOrderByIntitule and List return every depot, so a screen that offers depots for selection has no way to narrow a long list to what the user is looking for.

Both lists should also accept a search text and return only the depots whose displayed text, the one ComboText gives, contains it. A user can then type either the identifier or part of the label. Characters such as % or _ must be taken literally, and a blank search must return everything. Calls without a search text must behave as they do today, including the order.

Both list methods take no argument, and their statements select FIELDS from the depot table without any WHERE clause. ListOrderByIntitule sorts on DE_Intitule in the database and List leaves the order open, but neither can be asked for part of the table. Anyone who wants a shorter list has to load all the depots and filter them afterwards.

The need is real because of how the lists are used. The depot configuration screen fills its combo box from List() and then takes the cbMarq of the selected item. With a handful of depots that is fine, but with many the user scrolls through everything. The screen itself is a separate matter. What has to exist first is a list that can be narrowed.

The first question is what the search compares with. DE_Intitule alone is tempting, but ComboText shows the identifier, a separator and the label, and a user naturally types what is on the screen. If the display reads "3 - Main", then "3", "main" and "3 - Ma" are all reasonable things to type. So I define a match as: the text that ComboText builds contains the search text. That is one rule, easy to explain, and it covers both parts of the display.

I could apply that rule in memory, by building the list and keeping the items whose ComboText contains the text. That would be shorter, but it would read every row each time in order to discard most of them, and it would need its own decision about upper and lower case. ListOrderByIntitule already leaves its sorting to the database, so leaving the filtering there too fits the way the file works. Case and accents then follow the collation of the label column, which probably also governs the ORDER BY.

Filtering in SQL means that the display text is built a second time, as cbMarq cast to varchar(11), the separator and DE_Intitule. Eleven characters hold any int, including the longest negative one with its sign. The risk is that the two constructions drift apart, for instance if someone changes the dash in ComboText and forgets the query. I therefore move the separator into one private constant that both use, and ComboText keeps returning exactly the same string.

For the callers, I keep the two parameterless methods and add a version of each that takes the search text. Giving the existing methods an optional parameter would serve ordinary calls equally well, but it would change their signature for anything that refers to them as a method or binds to them by name. With separate versions, the parameterless ones simply pass null on, and there is still only one query body per list.

The clause and its value are needed in both lists, so each gets a small private helper. One returns the WHERE text, the other adds the parameter to the command before ExecuteReader runs. Both use the same test for a blank search, which matters: a clause without its parameter would fail at execution. With null, an empty string or only spaces, the clause is empty and no parameter is added, so the statement text is identical to the present one.

LIKE gives special meaning to three characters that may well occur in a label: the percent sign, the underscore and the opening bracket. I wrap each in brackets so that it stands for itself. The opening bracket has to be replaced first, because the other two replacements introduce brackets of their own, and doing it later would wrap those again. A closing bracket on its own is already literal in a pattern, so it needs nothing.

Take two depots, cbMarq 3 with the label "Main" and cbMarq 12 with the label "Stock_A". Today both methods return the two of them, whatever the user has in mind. With the search text "3 - Ma", the pattern becomes "%3 - Ma%". It is compared with "3 - Main" and "12 - Stock_A", and only the first depot comes back. With "k_A" the pattern is "%k[_]A%", which finds the second depot but would not find a label such as "StockXA". Without the bracketing it would find both.

Some limits follow from the contains rule. Searching "3" also finds depots 13 and 30, and any label with a 3 in it, which is what one expects while typing. The search text is trimmed, so a stray space at either end does not hide a depot, while spaces inside it still count. DE_No takes no part in the search because it does not appear in the displayed text, and matching on a number that the user cannot see would give puzzling results.

One case deserves a thought: a row whose label is NULL. The concatenation is then NULL too, at least under the usual database settings, so a search leaves that row out. An unfiltered list still selects it as it does today, and what happens next remains up to Construct. I see no reason to give such a row a made-up text for the sake of the search, since it has no proper display text to match.

A test should pin down that List() and ListOrderByIntitule() return the same rows as their versions called with null or with spaces. It should check that a search on the identifier, on part of the label and on a piece spanning the separator each find the right depot, and that "%" finds only labels that really contain a percent sign. The filtered ListOrderByIntitule must stay sorted by label. A last check worth having is that every depot is found by searching for its own ComboText, because that is what catches the query and the display drifting apart. The comment at the head of the file should mention the search as well, since it sums up what each list does.

@@ -3,7 +3,8 @@
  * opens its own connection, selects the FIELDS columns and passes each row to Construct.
  * ListOrderByIntitule sorts by label, List leaves the order to the database, and ReadId returns
  * the row with a given cbMarq or null. ComboText combines cbMarq and label into one display
- * string.
+ * string. Both lists can also be given a search text, and then return only the depots whose
+ * ComboText contains it.
  */
 using ZALTALOR.Core;
 using System;
@@ -20,6 +21,15 @@
 
         public static List<F_DEPOT> ListOrderByIntitule()
         {
+            return ListOrderByIntitule(null);
+        }
+
+        /// <summary>
+        /// Returns the depots whose ComboText contains recherche, sorted by label. A null or blank
+        /// recherche returns every depot.
+        /// </summary>
+        public static List<F_DEPOT> ListOrderByIntitule(string recherche)
+        {
             List<F_DEPOT> liste = new List<F_DEPOT>();
 
             using (SqlConnection maConnexion = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
@@ -27,8 +37,10 @@
                 maConnexion.Open();
                 // Sorting is done by the database on DE_Intitule, so the list comes back already
                 // ordered by label.
-                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + Global.prefixtableSage + "F_DEPOT ORDER BY DE_Intitule", maConnexion))
+                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + Global.prefixtableSage + "F_DEPOT" + ClauseRecherche(recherche) + " ORDER BY DE_Intitule", maConnexion))
                 {
+                    AjouterRecherche(cmd, recherche);
+
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -43,14 +55,25 @@
 
         public static List<F_DEPOT> List()
         {
+            return List(null);
+        }
+
+        /// <summary>
+        /// Returns the depots whose ComboText contains recherche, in the order the database gives
+        /// them. A null or blank recherche returns every depot.
+        /// </summary>
+        public static List<F_DEPOT> List(string recherche)
+        {
             List<F_DEPOT> liste = new List<F_DEPOT>();
 
             using (SqlConnection maConnexion = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
             {
                 maConnexion.Open();
                 // There is no ORDER BY here, so the row order is whatever the database returns.
-                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + Global.prefixtableSage + "F_DEPOT", maConnexion))
+                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + Global.prefixtableSage + "F_DEPOT" + ClauseRecherche(recherche), maConnexion))
                 {
+                    AjouterRecherche(cmd, recherche);
+
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -110,7 +133,7 @@
             get
             {
                 // For cbMarq 3 and DE_Intitule "Main" this returns "3 - Main".
-                return this.cbMarq.ToString() + " - " + this.DE_Intitule;
+                return this.cbMarq.ToString() + SEPARATEUR + this.DE_Intitule;
             }
         }
 
@@ -119,5 +142,41 @@
         /// reads.
         /// </summary>
         public static string FIELDS = "DE_No, DE_Intitule, cbMarq";
+
+        // Shared by ComboText and ClauseRecherche, so that the search compares with the text that
+        // is displayed.
+        private const string SEPARATEUR = " - ";
+
+        /// <summary>
+        /// WHERE clause that rebuilds ComboText in SQL and compares it with @recherche. It is empty
+        /// when recherche is null or blank. AjouterRecherche supplies the parameter.
+        /// </summary>
+        private static string ClauseRecherche(string recherche)
+        {
+            if (string.IsNullOrWhiteSpace(recherche))
+            {
+                return "";
+            }
+
+            // varchar(11) holds any int, sign included.
+            return " WHERE CAST(cbMarq AS varchar(11)) + '" + SEPARATEUR + "' + DE_Intitule LIKE @recherche";
+        }
+
+        /// <summary>
+        /// Adds the @recherche parameter used by ClauseRecherche. Nothing is added when recherche
+        /// is null or blank, because the clause is empty then.
+        /// </summary>
+        private static void AjouterRecherche(SqlCommand cmd, string recherche)
+        {
+            if (string.IsNullOrWhiteSpace(recherche))
+            {
+                return;
+            }
+
+            // The LIKE wildcards are put in brackets to be taken literally. "[" must come first,
+            // because the other replacements add brackets themselves.
+            string motif = recherche.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            cmd.Parameters.AddWithValue("@recherche", "%" + motif + "%");
+        }
     }
 }
